The movement tests in the Game collection only ever send the player to the right. Walking into a wall tile, jumping onto a block and stepping off a ledge are each pinned in that one direction, so a sign mistake or an off-by-one tile lookup in the leftward half of the movement code would pass unnoticed. Please cover the same three rules for a player moving left, on a small map that suits that direction, with the same care for positions, states and fall heights. The existing rightward cases must keep every check they have now.

The rules these tests pin are directional, yet the only way they have to press a key is HoldRight. It sets moveLR to 1, state to 2 and speedX to c.Speed, then runs one update. Nothing here produces a walk with a negative speed, so whatever branch handles the left side of the body is not reached by a held key in these cases.

That matters because left is not simply right with the sign flipped when tiles are involved. A tile covers a half-open range of pixels, so its first pixel belongs to it and the pixel after its last one does not. A check that is correct for a front edge at x + 12 can easily be one pixel off at x - 12. Left and right collision code is probably written as two branches, which is where such slips hide.

The map is the second obstacle. The helper writes its layout straight from Rows, so every case gets the same terrain, with the platform at the left end and the block towards the right. A player going left would walk off that platform at the map's edge, and has little floor to the right of the block from which to approach it. Leftward cases on that terrain would be cramped and would mix in map border behaviour.

I therefore want the helper to take the layout as an argument, while the short form with only x, y and a body keeps using Rows. An overload does this without touching any present call. An optional parameter after the body would also work, but it would sit behind a long lambda where nobody notices it, so the layout goes first.

For the layout itself I prefer reversing each row of Rows over typing a second picture. A hand-written copy could drift from the first when someone moves the block, and the leftward numbers would then mean something different. Derived from Rows, the platform lies at x 168-239 and the block at x 24-71, with the heights untouched. Since the field is initialised from Rows, it has to be declared after it, as static initialisers run in textual order.

The reflection has one trap. The map is 240 pixels wide, but pixel 0 maps to pixel 239, so a position x becomes 239 - x and not 240 - x. With 240, a player who has just left the platform at x 72 would be placed at 168, which is still the platform's first pixel in the reversed map. With 239 the same position becomes 167, the first pixel of open air. I put that rule in the comment beside the layout, because every expected number depends on it.

For the key, I split the body of HoldRight into a helper that takes the direction, and let HoldRight and a leftward twin call it with 1 and -1. The speed becomes the direction times c.Speed. For the right that is 1 times c.Speed, the same value as today, so the present cases drive the player exactly as before. I take -1 as the value for left, matching how the speed's sign works, and GameScr probably sets the same pair.

Take the walk first. With speed 6 and a start at 139, one tick to the left should give x 133 in state 2, and a tick without the key should leave x at 133 in state 1. Holding the key again steps through 127, 121 and so on down to 85, where the front edge is at 73, just clear of the block's last pixel at 71. One more step would put that edge at 67, inside the block.

The existing rightward check expects exactly 154 there. For the left I would rather assert that x lies between 84 and 89. At 84 the edge at x - 12 is on 72, the first free pixel, and 89 is the last position less than a full step of 6 away from that. This catches a player who enters the wall as well as one who stops a step early, without fixing how the remaining pixel or two are settled. Twenty held ticks would carry an unstopped player from 133 to 13, so a missing wall check cannot slip through.

The jump is a better place for exact numbers. A start at 99 with speedY -8 and speedX -4 mirrors a jump that ends at x 192 on the block's top at y 96, so the landing should be x 47, y 96, state 1. Rising by 8, 7, 6 and so on adds up to 36, which puts the highest point at y 84. I record that height in the same case, so a leftward jump that clips the block's side and loses height is told apart from one that lands properly.

That case also has to set moveLR to -1 by hand, because it starts in state 3 and no arrow helper is involved. Without it the player would move left while possibly still facing right, a combination that a held arrow does not give and that could select the wrong side for the wall check. One further update after landing confirms that the player stays put on the block.

The ledge case starts at 179 on the reversed platform. Steps of 4 lead through 175 and 171 to 167, where there is no tile underfoot, so the state should be 4 with y still 48. The fall then takes twelve ticks from 49 down to 120, and 12 times 4 pixels of drift brings x to 119. The rightward case ends at 120 on the same scale, and 239 - 120 is indeed 119.

The heights of that fall are the same in both directions, and they are the part most worth keeping in step. Today the twelve values stand inside the rightward assertion. I move them to one named array that both cases compare against, so neither can be adjusted alone. The rightward comparison still checks the same values in the same order, and nothing about its strictness changes.

What remains to be checked is whether the game treats both directions evenly in the tick where the arrow is let go, since the leftward walk expects an immediate stop just like the rightward one. If one of the new cases fails, I would read the movement code before touching the number, because an uneven result is precisely what these cases are meant to reveal. The save and restore around the body needs no change, as the reversed layout goes into the same map slot.

@@ -30,11 +30,29 @@
 			"##########",
 		};
 
+		// Rows seen in a mirror, for the same rules to the left: what stands at x in Rows stands at
+		// 239 - x here. Platform x 168-239, block x 24-71.
+		static readonly string[] MirroredRows = Array.ConvertAll(Rows, row =>
+		{
+			char[] tiles = row.ToCharArray();
+			Array.Reverse(tiles);
+			return new string(tiles);
+		});
+
+		// y after each tick of the fall from the platform to the floor, the same on both maps
+		static readonly int[] PlatformFall = { 49, 51, 54, 58, 63, 69, 76, 84, 93, 103, 113, 120 };
+
 		const short MapId = 149;
 
 		/// <summary>Runs body on the game thread with a new own player standing at (x, y) on the
 		/// test map, then puts the game's map, player and send queue back.</summary>
 		static void OnTestMap(int x, int y, Action<Char, ElementVector<Message>> body)
+		{
+			OnTestMap(Rows, x, y, body);
+		}
+
+		/// <summary>The same with the map's tiles taken from rows.</summary>
+		static void OnTestMap(string[] rows, int x, int y, Action<Char, ElementVector<Message>> body)
 		{
 			Harness.Run(() =>
 			{
@@ -56,9 +74,9 @@
 					senderField.SetValue(session, queue);
 					player.AutoMNG.currAuto = null;
 					var layout = new MemoryStream();
-					layout.WriteByte((byte)Rows[0].Length);
-					layout.WriteByte((byte)Rows.Length);
-					foreach (string row in Rows)
+					layout.WriteByte((byte)rows[0].Length);
+					layout.WriteByte((byte)rows.Length);
+					foreach (string row in rows)
 					{
 						foreach (char ch in row) layout.WriteByte((byte)(ch == '#' ? 1 : 0));
 					}
@@ -98,11 +116,22 @@
 		/// <summary>One tick with the right arrow held, as GameScr sets it while the player stands or walks.</summary>
 		static void HoldRight(Char c)
 		{
+			Hold(c, 1);
+		}
+
+		/// <summary>One tick with the left arrow held.</summary>
+		static void HoldLeft(Char c)
+		{
+			Hold(c, -1);
+		}
+
+		static void Hold(Char c, int moveLR)
+		{
 			if (c.state == 1 || c.state == 2)
 			{
-				c.moveLR = 1;
+				c.moveLR = moveLR;
 				c.state = 2;
-				c.speedX = c.Speed;
+				c.speedX = moveLR * c.Speed;
 			}
 			c.update();
 		}
@@ -125,6 +154,25 @@
 		}
 
 		[Fact]
+		public void AWalkToTheLeftStepsBySpeedAndStopsAtAWallTile()
+		{
+			OnTestMap(MirroredRows, 139, 120, (c, sent) =>
+			{
+				c.speed = 6;
+				HoldLeft(c);
+				Assert.Equal(new[] { 133, 120, 2 }, new[] { c.x, c.y, c.state });
+				Assert.Equal(-1, c.moveLR);
+				c.update();
+				Assert.Equal(new[] { 133, 120, 1 }, new[] { c.x, c.y, c.state });
+				for (int i = 0; i < 20; i++) HoldLeft(c);
+				// the front edge (x - 12) stays clear of the block's last pixel, x 71, by less than a step
+				Assert.InRange(c.x, 84, 89);
+				Assert.Equal(120, c.y);
+				Assert.Contains(sent.ToArray(), m => m.command == 1);
+			});
+		}
+
+		[Fact]
 		public void AJumpRisesFallsAndLandsOnATileTop()
 		{
 			OnTestMap(100, 120, (c, sent) =>
@@ -154,6 +202,27 @@
 		}
 
 		[Fact]
+		public void AJumpToTheLeftLandsOnATileTop()
+		{
+			OnTestMap(MirroredRows, 99, 120, (c, sent) =>
+			{
+				c.moveLR = -1;
+				c.speedY = -8;
+				c.speedX = -4;
+				c.state = 3;
+				int top = c.y;
+				for (int i = 0; i < 40 && c.state != 1; i++)
+				{
+					c.update();
+					top = Math.Min(top, c.y);
+				}
+				Assert.Equal(new[] { 84, 47, 96, 1 }, new[] { top, c.x, c.y, c.state });
+				c.update();
+				Assert.Equal(new[] { 47, 96, 1 }, new[] { c.x, c.y, c.state });
+			});
+		}
+
+		[Fact]
 		public void WalkingOffALedgeFallsFasterEachTickToTheGroundBelow()
 		{
 			OnTestMap(60, 48, (c, sent) =>
@@ -166,8 +235,26 @@
 					c.update();
 					ys.Add(c.y);
 				}
-				Assert.Equal(new[] { 49, 51, 54, 58, 63, 69, 76, 84, 93, 103, 113, 120 }, ys);
+				Assert.Equal(PlatformFall, ys);
 				Assert.Equal(new[] { 120, 120, 1 }, new[] { c.x, c.y, c.state });
+			});
+		}
+
+		[Fact]
+		public void WalkingOffALedgeToTheLeftFallsTheSameWay()
+		{
+			OnTestMap(MirroredRows, 179, 48, (c, sent) =>
+			{
+				for (int i = 0; i < 10 && c.state != 4; i++) HoldLeft(c);
+				Assert.Equal(new[] { 167, 48, 4 }, new[] { c.x, c.y, c.state });
+				var ys = new List<int>();
+				for (int i = 0; i < 30 && c.state != 1; i++)
+				{
+					c.update();
+					ys.Add(c.y);
+				}
+				Assert.Equal(PlatformFall, ys);
+				Assert.Equal(new[] { 119, 120, 1 }, new[] { c.x, c.y, c.state });
 			});
 		}
 
